The migration that adds the packaging-label settings to the Terminals table can only be applied, never reverted. Rolling a database back to the migration before it fails, so anyone who has to back out a release, or who switches between branches on a development database, must repair the schema by hand. Make this migration fully reversible: reverting it should leave Terminals without the label settings, the terminal link, its index and its foreign key. Applying it must produce exactly the same schema as today. Losing the saved label settings on a revert is acceptable, but should be stated in the code.

The class overrides Up and then ends, right after the AddForeignKey call. Nothing describes the way back. As far as I know, the base Migration class in Entity Framework Core does not treat a missing Down as an empty one: its default implementation throws NotSupportedException. So the gap does not show when the migration is applied. It shows when someone targets an earlier migration or asks for a rollback script, which is a bad moment to discover it.

Take a database with this migration applied and one terminal whose PackagingLabelPrinterTerminalId points at another terminal. Reverting to the previous migration today ends in that exception, and the table keeps the index, the key and the label columns. With a Down in place, the same request yields six operations: drop the foreign key, drop the index, then drop PackagingLabelReport, PackagingLabelPrinterTerminalId, PackagingLabelPrinter and PackagingLabelNumCopies. Both terminal rows survive and only their label settings disappear.

The order matters. SQL Server refuses to drop a column while a foreign key or an index depends on it, so PackagingLabelPrinterTerminalId can go only after FK_Terminals_Terminals_PackagingLabelPrinterTerminalId and IX_Terminals_PackagingLabelPrinterTerminalId are gone. Up already relies on the mirror image of this, since the column has to exist before it is indexed and constrained. The four columns do not depend on each other, so I simply drop them in reverse order of creation, which makes the two methods easy to compare.

The link values need no clearing first. Once the constraint is dropped, nothing checks them, and the column goes away with whatever it holds. The key being self-referencing adds no complication either, because both ends are in Terminals and no row is deleted. The columns created with a default value carry a default constraint on SQL Server, which would normally block a plain column drop. The SQL Server provider looks that constraint up and removes it as part of DropColumn, so I need no raw SQL for it.

The index and foreign key names are now needed in both directions. A typo in one of them would compile, apply cleanly and break only during a rollback. I therefore hold each in a private constant, TerminalLinkIndex and TerminalLinkForeignKey, used by both Up and Down. The strings themselves must stay character for character as they are, because databases that already ran Up contain objects with those names, and Down has to find them. I leave the table and column names as literals: they are short, and turning the whole file into constants would make it harder to read as a migration.

An alternative would be a new forward migration that removes the columns. That suits dropping the feature for good, but it does not help someone who wants to step back to an earlier point in the history, and it would leave this migration just as irreversible. An empty Down would be worse than none: the migration would be recorded as reverted while the columns stayed, and the next attempt to apply it would fail on columns that already exist.

Reverting destroys data. Copy counts, printer and report texts and the links between terminals cannot be restored from the schema, and applying the migration again brings back only the defaults, such as 0 copies for every terminal. I accept that, because keeping the values would need a side table nobody asked for, but I say so in the header and beside the column drops so that whoever runs a rollback knows to back up first.

A test can read UpOperations and DownOperations from an instance of the migration. It should pin that Down gives six operations with the foreign key first and the index second, that the dropped names equal the ones Up creates, and that the index and key names in Up still have their present literal values. A round trip of up, down and up against a real SQL Server database would additionally confirm the handling of the default constraints, which the operation list alone cannot show.

@@ -1,7 +1,8 @@
 /*
  * Extends the Terminals table with packaging-label settings: a copy count, printer and report
  * text, and an optional link from one terminal to another terminal row, backed by an index and a
- * self-referencing foreign key.
+ * self-referencing foreign key. Reverting the migration removes all of this again, together with
+ * any packaging-label settings that were saved in the meantime.
  */
 #nullable disable
 
@@ -17,6 +18,12 @@
     [Migration("20250915111417_AddPackagingLabelFieldsToTerminal")]
     public partial class AddPackagingLabelFieldsToTerminal : Migration
     {
+        // Shared by Up and Down, so that a revert drops exactly the objects that were created.
+        // Migrated databases already contain these names, so the values must not change.
+        private const string TerminalLinkIndex = "IX_Terminals_PackagingLabelPrinterTerminalId";
+        private const string TerminalLinkForeignKey =
+            "FK_Terminals_Terminals_PackagingLabelPrinterTerminalId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -55,18 +62,50 @@
 
             // The column must already exist before it can be indexed and constrained below.
             migrationBuilder.CreateIndex(
-                name: "IX_Terminals_PackagingLabelPrinterTerminalId",
+                name: TerminalLinkIndex,
                 table: "Terminals",
                 column: "PackagingLabelPrinterTerminalId");
 
             // The key points back into Terminals.Id on the same table. No onDelete is given, so
             // SQL Server blocks deleting a terminal that other rows still reference.
             migrationBuilder.AddForeignKey(
-                name: "FK_Terminals_Terminals_PackagingLabelPrinterTerminalId",
+                name: TerminalLinkForeignKey,
                 table: "Terminals",
                 column: "PackagingLabelPrinterTerminalId",
                 principalTable: "Terminals",
                 principalColumn: "Id");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // SQL Server refuses to drop a column that a foreign key or an index still depends on,
+            // so both have to go before the columns.
+            migrationBuilder.DropForeignKey(
+                name: TerminalLinkForeignKey,
+                table: "Terminals");
+
+            migrationBuilder.DropIndex(
+                name: TerminalLinkIndex,
+                table: "Terminals");
+
+            // The saved label settings are lost here. Applying the migration again only restores
+            // the column defaults, so back up the table first if the values matter.
+            migrationBuilder.DropColumn(
+                name: "PackagingLabelReport",
+                table: "Terminals");
+
+            migrationBuilder.DropColumn(
+                name: "PackagingLabelPrinterTerminalId",
+                table: "Terminals");
+
+            migrationBuilder.DropColumn(
+                name: "PackagingLabelPrinter",
+                table: "Terminals");
+
+            migrationBuilder.DropColumn(
+                name: "PackagingLabelNumCopies",
+                table: "Terminals");
+        }
     }
 }
